The main menu remembers the highlighted entry only by its position. When the menu is rebuilt with a different set of entries, the highlight can land on the wrong entry. For example, if the upload entry disappears from the four-entry layout, a user who left from SETUP comes back to BROWSE_RECORDS. The highlight should come back to the same action wherever it now sits, including after a language change. If that action no longer exists, or other code has since set the position itself, today's position-based behaviour should stay.

Right now every action in OnKeyDown copies MenuController.CurrentMenuItem into the static CurrentSelectedItem before it leaves the menu. The constructor hands that number back through DefaultItem when the menu is rebuilt. Only a one-based position survives. The constructor builds one of several layouts: LOAD_APP and SETUP, SETUP alone, three entries, or four entries with the upload entry in third place. So the same position can mean different actions from one build to the next.

The constructor only guards against a position that no longer fits. In the branch for a loaded app, a stored value above mMenuItems.Length is replaced with 2. Take the four-entry layout MEASUREMENT_OPTIONS, BROWSE_RECORDS, the upload entry, SETUP, with the user pressing Right on SETUP. CurrentSelectedItem becomes 4. If the next build produces only three entries, because the upload condition is no longer met, the clamp turns 4 into 2 and BROWSE_RECORDS is highlighted. SETUP is now at position 3. The header promise that the highlight returns to the same entry is not kept there.

I want to remember which action was chosen, not only where it was. OnKeyDown already identifies entries by comparing their text with the language phrases. Storing the text itself would break as soon as the language changes, because the new instance builds its entries from another phrase set. So I map each entry's text to a small language-independent number through a private EntryIdOf. It compares against the same language fields OnKeyDown uses and returns -1 for anything unknown. I considered keeping a parallel id array filled in every branch of the constructor. That would repeat each of the four layouts a second time and invite the two arrays to drift apart, so mapping from the text the constructor has already chosen is the better fit.

Saving goes through one private RememberSelection method. It replaces the five places that copy CurrentMenuItem into CurrentSelectedItem: Left, LOAD_APP, MEASUREMENT_OPTIONS, SETUP and BROWSE_RECORDS. It still sets CurrentSelectedItem exactly as before. It also stores the entry number and the position at which it was stored. The Left path never indexed mMenuItems before, so the helper only looks up the entry when the position lies between 1 and the item count, and otherwise records -1. Unmatched entries, Up and Down still save nothing, as today.

Restoring happens at the end of the constructor, after either branch has built the items. If an entry is remembered, the constructor looks for it in the new items and moves CurrentSelectedItem to its one-based index. In the example above, SETUP is found at index 2, so CurrentSelectedItem becomes 3 instead of 2. If the entry is absent, nothing is overridden. The clamp in the loaded-app branch, or the plain stored value in the no-app branch, behaves exactly as it does today.

CurrentSelectedItem is public. Other menus probably set it directly, for instance to reset the highlight after an app is loaded, and such a deliberate choice must not be overwritten by an old remembered entry. So the constructor captures CurrentSelectedItem at its very start as storedSelection, before the clamp can touch it. It restores by entry only when that value still equals the remembered position. If anything else has written a different value in the meantime, the lookup is skipped and the written value wins. Capturing it before the clamp matters: in the example the clamp already changed 4 to 2, and comparing afterwards would never match.

Once an entry is found, the remembered position is updated to the new index. Otherwise a second rebuild without any new selection would see 3 against a remembered 4 and stop following the entry. If the layout later grows back to four entries, SETUP would be left at position 3 with the upload entry highlighted. With the update, it follows SETUP back to position 4.

For a second example, take no app loaded and apps installed, so the layout is LOAD_APP, SETUP. The user presses Right on SETUP at position 2 and switches language inside the setup menu. Today the rebuilt menu highlights position 2, which is still SETUP. With the new lines EntryIdOf maps the new-language SETUP text to the same number, finds it at index 1 and sets 2. The result is identical, which is what should happen when only the language changes. If instead the user chose LOAD_APP and an app gets loaded, LOAD_APP does not exist in the new layout. The lookup finds nothing and the current behaviour stands.

The clamp comment still describes what the clamp does, but it is now only a fallback for when the remembered entry is missing, so I reword it to say so. The constructor keeps its unguarded use of language, so an unknown saved language fails in the same place it fails now. No public member changes. Splash still builds the menu through a plain new MainMenu() and gets the same DefaultItem contract.

A test should pin down several cases. Choosing SETUP in the four-entry layout and rebuilding with three entries gives DefaultItem 3. Rebuilding with an unchanged layout gives the same position as before. An entry missing from the new layout leaves the clamp result, 2 for a stored 4. An outside assignment to CurrentSelectedItem between selection and rebuild survives untouched. A language change in between still lands on the same action. Pressing Left with the highlight anywhere in range must not throw.

@@ -28,12 +28,30 @@
         /// CurrentMenuItem.
         /// </summary>
         public static int CurrentSelectedItem = 1;
+
+        // Language-independent numbers for the entries, used to find the last chosen entry again
+        // after the menu is rebuilt with another layout or language.
+        private const int ENTRY_LOAD_APP = 0;
+        private const int ENTRY_MEASUREMENT_OPTIONS = 1;
+        private const int ENTRY_BROWSE_RECORDS = 2;
+        private const int ENTRY_UPLOAD = 3;
+        private const int ENTRY_SETUP = 4;
+
+        /// <summary>Number of the entry chosen last, or -1 when none is known.</summary>
+        private static int mRememberedEntry = -1;
+
+        /// <summary>The value CurrentSelectedItem had when that entry was remembered.</summary>
+        private static int mRememberedPosition = 0;
         
         #region Constructor
 
         /// <summary>Initializes a new instance of the <see cref="MainMenu" /> class.</summary>
         public MainMenu()
         {
+            // The selection as it stood before this rebuild, compared below with the position at
+            // which the last chosen entry was remembered.
+            int storedSelection = CurrentSelectedItem;
+
             // Picks the phrase set that matches the saved language. Every entry and every
             // comparison in OnKeyDown uses these strings.
             if (Core.Utils.OldSettings.Language == Language.ENGLISH) this.language = new English();
@@ -88,16 +106,65 @@
                     this.mMenuItems[2] = language.SETUP;
                 }
 
-                // Keeps the stored selection inside the new item count. For example, a saved 4
-                // from a four-entry menu becomes 2 when only three entries are built.
+                // Keeps the stored selection inside the new item count when the remembered entry
+                // is not found below. For example, a saved 4 from a four-entry menu becomes 2
+                // when only three entries are built.
                 if (CurrentSelectedItem > this.mMenuItems.Length)
                 {
                     CurrentSelectedItem = 2;
                 }
             }
+
+            // Follows the last chosen entry to wherever it sits in this layout, so a changed item
+            // count or language keeps the same action highlighted. Skipped when something else has
+            // set CurrentSelectedItem since the entry was remembered, or the entry is not built.
+            if (mRememberedEntry >= 0 && storedSelection == mRememberedPosition)
+            {
+                for (int i = 0; i < this.mMenuItems.Length; i++)
+                {
+                    if (EntryIdOf(this.mMenuItems[i]) == mRememberedEntry)
+                    {
+                        CurrentSelectedItem = i + 1;
+                        mRememberedPosition = CurrentSelectedItem;
+                        break;
+                    }
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the highlighted position, and which action sits there, so the constructor can
+        /// bring the highlight back to that action even if the layout has changed.
+        /// </summary>
+        private void RememberSelection()
+        {
+            CurrentSelectedItem = MenuController.CurrentMenuItem;
+            mRememberedPosition = CurrentSelectedItem;
+            if (CurrentSelectedItem >= 1 && CurrentSelectedItem <= this.mMenuItems.Length)
+            {
+                mRememberedEntry = EntryIdOf(this.mMenuItems[CurrentSelectedItem - 1]);
+            }
+            else
+            {
+                mRememberedEntry = -1;
+            }
+        }
+
+        /// <summary>
+        /// Maps an entry's text in the current language to a number that depends neither on the
+        /// language nor on the entry's position. Returns -1 for unknown text.
+        /// </summary>
+        private int EntryIdOf(string aItem)
+        {
+            if (aItem == language.LOAD_APP) return ENTRY_LOAD_APP;
+            if (aItem == language.MEASUREMENT_OPTIONS) return ENTRY_MEASUREMENT_OPTIONS;
+            if (aItem == language.BROWSE_RECORDS) return ENTRY_BROWSE_RECORDS;
+            if (aItem == language.UPLOAD_TO_FRUITMAPS) return ENTRY_UPLOAD;
+            if (aItem == language.SETUP) return ENTRY_SETUP;
+            return -1;
+        }
 
         public int DefaultItem()
         {
@@ -120,7 +187,7 @@
             // generic one when no app is loaded.
             if (aKeyCode == KeyPad.KeyCode.Left)
             {
-                CurrentSelectedItem = MenuController.CurrentMenuItem;
+                RememberSelection();
                 if (Core.Environment.CurrentApp != null)
                 {
                     Core.Environment.CurrentApp.ShowSplashScreen();
@@ -139,7 +206,7 @@
                     // MenuController.CurrentMenuItem is one-based, hence the -1.
                     if (this.mMenuItems[MenuController.CurrentMenuItem - 1] == language.LOAD_APP)
                     {
-                        CurrentSelectedItem = MenuController.CurrentMenuItem;
+                        RememberSelection();
                         IMenu appsMenu = new Menus.Apps.Menu();
                         Core.Utils.DrawingUtils.ClearScreenBuffer();
                         MenuController.Setup(appsMenu, false);
@@ -147,12 +214,12 @@
                     }
                     else if (this.mMenuItems[MenuController.CurrentMenuItem - 1] == language.MEASUREMENT_OPTIONS)
                     {
-                        CurrentSelectedItem = MenuController.CurrentMenuItem;
+                        RememberSelection();
                         Core.Environment.CurrentApp.ShowAppMenu();
                     }
                     else if (this.mMenuItems[MenuController.CurrentMenuItem - 1] == language.SETUP)
                     {
-                        CurrentSelectedItem = MenuController.CurrentMenuItem;
+                        RememberSelection();
                         // Resets the setup menu's static paging state so it opens on its first
                         // page with the first item highlighted.
                         ExtendedMenuBaseClass.CurrentSelectedItem = 1;
@@ -165,7 +232,7 @@
                     }
                     else if (this.mMenuItems[MenuController.CurrentMenuItem - 1] == language.BROWSE_RECORDS)
                     {
-                        CurrentSelectedItem = MenuController.CurrentMenuItem;
+                        RememberSelection();
                         // Records are browsed only if at least one ".f750dat" file exists under
                         // LotUtils.Root. The current lot is reset to the root "\" and no file is
                         // selected.
